Creating a boot application can go through the file check even though the application information in the download is missing or lacks its pin name, revision, checksum or last change date. The gap is noticed only when the device's reply to the activation is processed, and the host then refuses the reply with an exception. By then the device has already answered. An incomplete download should fail the check of the downloaded files like any other unusable one, and hand back no partial results. Complete downloads, including those with an invalid pin or empty values, must behave as today.

CheckBootAppDictionary takes its result from GetDownloadProjectState alone. Once that call returns true, the method reads the pin state, has GetAppInfoTexts fill appInfoText, and never looks at what came back. The only thing that can still turn the result false after that point is an exception landing in the catch block. An app info that parses without throwing but has holes in it is therefore passed on as a good download.

The holes are discovered in ParseActivateBootApplication. Under its internal state comment it requires _appInfoText and all four of ValuePinCrc, ValueLastChange, ValuePinName and ValuePinRevision to be non-null, and otherwise throws an ArgumentException. That method is handed the device's reply, so the device has answered by the time the condition is evaluated. SafetyOnlineDevice calls it with the reply and expects the boot application info back through the out parameter, and for such a download it can only get the exception.

So the requirement itself is right and is merely checked too late. Whether the four values exist is settled as soon as GetAppInfoTexts returns, and nothing the device says can supply them afterwards. The user has probably confirmed a dialog by then and the device has probably activated something, while the host has no record to keep of it. That leaves the two sides disagreeing, which is the worst outcome for a creation that could never have been finished.

I could make the parser tolerant and replace a null with an empty string. That would put a pin identity into the stored info which the download never contained, and a later creation would be compared against it. I could also repeat the null conditions in the calling method after the check returns, but the dictionary check already has a failure path for unusable content, and its caller probably already tells the user about a false result. Failing inside CheckBootAppDictionary uses that path without a new message or a new return value.

The two places must agree on what complete means, otherwise the gap reopens as soon as one of them changes. I put the condition into one private method, IsAppInfoComplete, and let both call it. The parser keeps its own check as a guard on the stored app info, while the case where no creation is pending is already refused by the device comparison before it. For every input it still throws exactly when it throws now, since the method returns false for a null app info or any null among the same four values.

The raw bytes need the same treatment. If GetDownloadPinState leaves abyAppInfo null and GetAppInfoTexts does not object, the present lines return true with no bytes at all. Those bytes probably go into the activation service with their length and CRC, so null would fail there with a far less helpful exception. The new condition rejects null bytes as well as an incomplete app info. An empty but non-null array is not rejected by itself; the parsed values decide.

Failing this late in the method brings up the outputs. By then bIsValidPin, stPinInfo, abyAppInfo and appInfoText may all be filled, and today only the catch block puts them back. Setting bResult to false alone would return false with leftovers. I move those four assignments behind the try statement under a test for a false result, so the exception path and the new rejection share them. For a project state that is refused outright this changes nothing, because the pin calls sit inside the branch for a true result and have not filled the outputs.

Take a download whose project state is good, with a valid pin, name "Press", revision "1.0", last change "2012-05-01" and a null ValuePinCrc. Under the present lines the check returns true with bIsValidPin true, and the parser later throws because ValuePinCrc is null. Under the new lines the check returns false, bIsValidPin is false, stPinInfo is empty, and both abyAppInfo and appInfoText are null. Now take non-null bytes whose four values are all empty strings. That passes today and still passes, because only null counts as missing.

An invalid pin has to stay acceptable. The code blanks stPinInfo in that case and carries on, and I keep that; the new condition does not look at bIsValidPin. What still has to be checked is whether GetAppInfoTexts ever yields null values for an ordinary download with an invalid pin. If it does, such a download is now refused up front, whereas today it runs into the exception in the parser, so no creation that completes today is lost. The comments about the project state and the invalid pin become inaccurate and need rewording.

A test should pin down each of the four values being null in turn, a null app info and null bytes, each giving false with all four outputs reset. It should also cover the all-empty-strings case and an invalid pin with complete values, both giving true with the app info handed back. On the parser side, one case with a null value and one with nothing pending should still end in ArgumentException. The PinUtil calls probably need a stand-in for this, as the null combinations are hard to produce from real files.

@@ -317,7 +317,7 @@
             InternalHelper.DoNothingButRespectCodingRules();
 
             // check internal state
-            if ((_appInfoText == null) || (_appInfoText.ValuePinCrc == null) || (_appInfoText.ValueLastChange == null) || (_appInfoText.ValuePinName == null) || (_appInfoText.ValuePinRevision == null))
+            if (!IsAppInfoComplete(_appInfoText))
             {
                 throw new ArgumentException();
             }
@@ -404,6 +404,9 @@
         /// and whether the pin info is valid.
         /// In case of wrong Pin Info pass empty string.
         /// Return false if some check fails otherwise true.
+        /// The check also fails if the application info is missing
+        /// or lacks a value that is needed to finish the creation.
+        /// All return values are reset if the check fails.
         /// </summary>
         ///------------------------------------------------------------------------------
         private bool CheckBootAppDictionary(Dictionary<int, byte[]> dictBootApp, out bool bIsValidPin, out string stPinInfo, out byte[] abyAppInfo, out IAppInfo appInfoText)
@@ -494,8 +497,8 @@
                 InternalHelper.Assert(dictBootApp.TryGetValue(0, out abyModuleTable), new Exception("Unexpected internal error state"));
                 InternalHelper.Assert(dictBootApp.TryGetValue(2, out abyDeviceOs), new Exception("Unexpected internal error state"));
 
-                // Only this project state becomes the result; an invalid pin below does not make
-                // the check fail.
+                // The project state decides first. An invalid pin below does not make the check
+                // fail, but a missing or incomplete app info does.
                 bResult = SosHelper.PinUtil.GetDownloadProjectState(abyModuleTable, abyOptionalPinLic, abyDeviceOs);
 
                 if (bResult)
@@ -514,8 +517,8 @@
                     // pin info parsed and decrypted
                     bIsValidPin = SosHelper.PinUtil.GetDownloadPinState(abyObjectList, abyModuleTable, abyOptionalPinLic, out stPinInfo, out abyAppInfo);
                     // With an invalid pin the text is blanked, but abyAppInfo keeps whatever
-                    // GetDownloadPinState returned and is still parsed below and handed back to
-                    // Begin.
+                    // GetDownloadPinState returned. It is still parsed below and, when complete,
+                    // handed back to Begin.
                     if (!bIsValidPin)
                     {
                         stPinInfo = string.Empty;
@@ -527,6 +530,17 @@
 
                     // parse and compare content of app info
                     SosHelper.PinUtil.GetAppInfoTexts(abyAppInfo, out appInfoText);
+
+                    // ParseActivateBootApplication cannot accept the device's reply without these
+                    // values, so the check fails here, before the device is told to activate.
+                    if (abyAppInfo == null || !IsAppInfoComplete(appInfoText))
+                    {
+                        bResult = false;
+                    }
+                    else
+                    {
+                        InternalHelper.DoNothingButRespectCodingRules();
+                    }
                 }
                 else
                 {
@@ -539,13 +553,40 @@
                 // result with every output reset, so Begin sees only a failed check.
                 Debug.WriteLine(exc.Message + " " + exc.StackTrace);
                 bResult = false;
+            }
+
+            // A failed check hands back no partial results, whatever made it fail.
+            if (!bResult)
+            {
                 bIsValidPin = false;
                 stPinInfo = string.Empty;
                 abyAppInfo = null;
                 appInfoText = null;
             }
+            else
+            {
+                InternalHelper.DoNothingButRespectCodingRules();
+            }
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Returns true when the app info exists and has all four values that
+        /// ParseActivateBootApplication copies into the new boot application info. Only null counts
+        /// as missing; an empty string is accepted.
+        /// </summary>
+        private static bool IsAppInfoComplete(IAppInfo appInfo)
+        {
+            if (appInfo == null)
+            {
+                return false;
+            }
+
+            InternalHelper.DoNothingButRespectCodingRules();
+
+            return (appInfo.ValuePinCrc != null) && (appInfo.ValueLastChange != null)
+                && (appInfo.ValuePinName != null) && (appInfo.ValuePinRevision != null);
         }
         #endregion [....] 
     }
